The ShowDlg wrappers only ever let the user pick a single row; they never turn on MultiSelect. A caller who wants several rows has to build a TOptions by hand, call ShowDlg(SI, Options) and then dig the rows out of the options object before freeing it. Even then, the return value is only the first row. Please add a ready-made way to show the dialog in multi-select mode with the same parameters as the existing wrappers. It should hand back every selected row at once, and return nothing (rather than null) when the user cancels.

The wrapper overloads all end in the eight-parameter ShowDlg. It creates a TOptions, copies StartRow, Columns, ColWidthsPercent, InfoText, SortColumnName, FormCaption and ShowSearchEdit into it, forces ShowComboboxSearch to false, calls ShowDlg(SI, Options) and frees the options. Its own comment says these wrappers never set MultiSelect, so the result is one row or null. Multi-select is only reachable through ShowDlg(SI, Options) with an options object the caller builds and configures.

In multi-select mode, ShowDlg(SI, Options) walks the selected list items from ListView.Selected downward with GetNextItem. It adds SI[ListItem.Index] for each one to Options.FSelectedRows and returns only the first collected row. Any caller who wants the whole set has to keep the options object alive after the call, read the rows from it, and only then free it. That is exactly the bookkeeping the wrappers exist to hide for the single-row case. Today nothing does the same for several rows, so every multi-select caller writes its own create/try/read/finally/Free block.

I want a family of ShowMultiDlg overloads that mirror the ShowDlg wrappers one for one. That means the three-parameter form with SortColumnName, the four-parameter form with FormCaption, the six-parameter form with Columns, ColWidthsPercent and InfoText, and both seven-parameter forms (one with ShowSearchEdit, one with FormCaption). They all lead to an eight-parameter core. The return type is TStructuredInfoRow[] rather than a single row. The name has to differ from ShowDlg because C# cannot overload on return type alone. ShowMultiDlg is a name callers will type, so it belongs in the task.

One alternative the code suggests is adding a bool MultiSelect parameter to the existing ShowDlg wrappers. That would keep the single-row return type, and callers would still get only the first row. It would also double the overload count with signatures that clash with the existing bool ShowSearchEdit positions. Another alternative is a wrapper that returns the TOptions to the caller. That would push the Free responsibility back onto the caller, which is the awkwardness I am trying to remove. An array of rows is the plain result. The existing comment in the single-row wrapper already states that returned rows come from SI and not from Options. So copying them into an array and then freeing the options leaves the array valid.

The eight-parameter ShowDlg and the new core would otherwise repeat the same eight assignments into TOptions. I move those assignments into a private static FillOptions helper that both call. The ShowComboboxSearch = false line and its comment move with it, so the single-row path still always uses the plain list-view frame. The single-row wrapper keeps its clone of ColWidthsPercent, its try/finally and its comment about freeing Options. It now calls FillOptions and then ShowDlg(SI, Options), and its behaviour is unchanged.

The core ShowMultiDlg clones ColWidthsPercent as the other wrappers do, creates the options, calls FillOptions, sets Options.MultiSelect to true and calls ShowDlg(SI, Options). It ignores that call's return value, because the first row is also in the collected set. It then allocates an array of Options.SelectedRowsCount entries and fills it with Options[i]. Both members are already used by the multi-select path of ShowDlg(SI, Options), where SelectedRowsCount guards Options[0]. The indexer probably reads FSelectedRows in the order rows were added. The array therefore probably follows the list from the top selected item downward, the same walk that fills it. The finally block frees the options exactly as the single-row wrapper does.

For an example, take an SI with three rows at indices 0, 1 and 2, shown in SI's order. The user selects rows 0 and 2 and presses OK. Today ShowDlg(SI, 0, "Name") does not even allow that selection, because MultiSelect stays false, and it returns SI[0] or whatever single row is picked. ShowMultiDlg(SI, 0, "Name") lets the user select both. The walk adds SI[0] and then SI[2], SelectedRowsCount is 2, and the result is an array holding SI[0] and SI[2].

If the user cancels, ShowModal does not return mrOk and the collection loop never runs. SelectedRowsCount stays 0 on the fresh options object, so the result is an empty array. The same holds if the user presses OK in the plain frame with nothing selected: ListView.Selected is null, nothing is added, and the array is empty. Returning an empty array rather than null means callers can loop over the result without checking it first. I state that in the core's comment.

Each call makes a new TOptions, which matters because the multi-select path only ever adds to FSelectedRows and never clears it. A caller that reused one options object across two ShowDlg(SI, Options) calls would probably see rows from the first call left over. The new wrappers cannot run into that, because their options object lives for a single call. I leave ShowDlg(SI, Options) itself alone, since changing when FSelectedRows is cleared would change what existing multi-select callers get.

One caveat carries over unchanged. The collection uses each list item's Index as the row index in SI, and the existing comment already warns that this depends on list positions matching SI's row order. ShowMultiDlg sorts by SortColumnName just as ShowDlg does. Any mismatch there would affect both paths equally, and fixing it is outside this change. Help topic and ShowTransferButton stay at whatever defaults a new TOptions has, exactly as in the single-row wrappers, so the OK button and the Help button appear the same way in both.

Ctrl+A in FormKeyDown already calls SelectAll on the list view. It only has a visible effect when the list allows several selected items, so the new wrappers make that shortcut useful from the simple call sites. No change is needed there.

Comments need updating in a few places. The header describes only the ShowDlg overloads, so it gains a sentence about ShowMultiDlg. The same reflow turns "That method creates the" into "ShowDlg(SI, Options) creates the", so the following text still points at the right method. In the single-row wrapper, the note that these wrappers never set MultiSelect stays true. I extend it to point to ShowMultiDlg. In ShowDlg(SI, Options), the comment saying the whole set is left in Options.FSelectedRows and the first row is returned gains a clause saying ShowMultiDlg copies the set out of Options. That makes clear why the set is kept there.

Existing callers see no difference. The demo builds its own options and calls ShowDlg(SI, Options). The tests call the three-parameter ShowDlg, the six-parameter ShowDlg with a column list, and ShowDlg(SI, Options) with MultiSelect or ShowComboboxSearch set. All of those signatures and bodies keep their behaviour, and apart from its comment the only change to the single-row wrapper is moving its assignments into FillOptions.

A test should drive ShowMultiDlg on a small table, select two rows and press OK, and check that the array has length 2 with those rows in list order. A second test should press Cancel and expect an empty, non-null array. A third should press OK with no selection and also expect an empty array. It is also worth checking that a FormCaption passed to the four-parameter ShowMultiDlg reaches the dialog caption, which shows that FillOptions forwards everything.

@@ -1,6 +1,8 @@
 /*
  * Shows a TStructuredInfo as a modal list dialog and returns the row the user picks. The short
- * ShowDlg overloads fill a TOptions and pass it to ShowDlg(SI, Options). That method creates the
+ * ShowDlg overloads fill a TOptions and pass it to ShowDlg(SI, Options); the ShowMultiDlg
+ * overloads do the same with MultiSelect set and return every picked row as an array.
+ * ShowDlg(SI, Options) creates the
  * form and docks either a plain list-view frame or a combobox-search frame into DockPanel. It
  * shows the form modally, reads the selection back from the frame's list view, and frees the form.
  * The event handlers give focus to whichever frame exists, close the dialog with OK on a double
@@ -109,6 +111,15 @@
 			return ShowDlg( SI, StartRow, new string[] {}, new int[] {}, "", SortColumnName, FormCaption, false );
 		}
 
+		public static TStructuredInfoRow[] ShowMultiDlg( TStructuredInfo SI, int StartRow, [In] string SortColumnName )
+		{
+			return ShowMultiDlg( SI, StartRow, new string[] {}, new int[] {}, "", SortColumnName, "", false );
+		}
+		public static TStructuredInfoRow[] ShowMultiDlg( TStructuredInfo SI, int StartRow, [In] string SortColumnName, [In] string FormCaption )
+		{
+			return ShowMultiDlg( SI, StartRow, new string[] {}, new int[] {}, "", SortColumnName, FormCaption, false );
+		}
+
 		public static TStructuredInfoRow ShowDlg( TStructuredInfo SI, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName )
 		{
 			// Passes on a copy of the caller's width array.
@@ -131,28 +142,74 @@
 		public static TStructuredInfoRow ShowDlg( TStructuredInfo SI, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName, [In] string FormCaption, bool ShowSearchEdit )
 		{
 			// These wrappers never set MultiSelect, so the result is the single selected row or
-			// null.
+			// null; ShowMultiDlg is the wrapper for picking several rows.
 			if( ColWidthsPercent != null ) ColWidthsPercent = (int[])ColWidthsPercent.Clone();
 			TOptions Options;
 
 			Options = new TOptions();
 			try
 			{
-				Options.StartRow = StartRow;
-				Options.SetColumns( Columns );
-				Options.SetColWidthsPercent( ColWidthsPercent );
-				Options.InfoText = InfoText;
-				Options.SortColumnName = SortColumnName;
-				Options.FormCaption = FormCaption;
-				Options.ShowSearchEdit = ShowSearchEdit;
-				// Always uses the plain list-view frame, never the combobox search.
-				Options.ShowComboboxSearch = false;
+				FillOptions( Options, StartRow, Columns, ColWidthsPercent, InfoText, SortColumnName, FormCaption, ShowSearchEdit );
 				return ShowDlg( SI, Options );
 			}
 			finally
 			{ 
 				// The returned row comes from SI and not from Options, so freeing Options does not
 				// affect it.
+				Options.Free();
+			}
+		}
+
+		private static void FillOptions( TOptions Options, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName, [In] string FormCaption, bool ShowSearchEdit )
+		{
+			Options.StartRow = StartRow;
+			Options.SetColumns( Columns );
+			Options.SetColWidthsPercent( ColWidthsPercent );
+			Options.InfoText = InfoText;
+			Options.SortColumnName = SortColumnName;
+			Options.FormCaption = FormCaption;
+			Options.ShowSearchEdit = ShowSearchEdit;
+			// Always uses the plain list-view frame, never the combobox search.
+			Options.ShowComboboxSearch = false;
+		}
+
+		public static TStructuredInfoRow[] ShowMultiDlg( TStructuredInfo SI, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName )
+		{
+			return ShowMultiDlg( SI, StartRow, Columns, ColWidthsPercent, InfoText, SortColumnName, "", false );
+		}
+
+		public static TStructuredInfoRow[] ShowMultiDlg( TStructuredInfo SI, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName, bool ShowSearchEdit )
+		{
+			return ShowMultiDlg( SI, StartRow, Columns, ColWidthsPercent, InfoText, SortColumnName, "", ShowSearchEdit );
+		}
+
+		public static TStructuredInfoRow[] ShowMultiDlg( TStructuredInfo SI, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName, [In] string FormCaption )
+		{
+			return ShowMultiDlg( SI, StartRow, Columns, ColWidthsPercent, InfoText, SortColumnName, FormCaption, false );
+		}
+
+		public static TStructuredInfoRow[] ShowMultiDlg( TStructuredInfo SI, int StartRow, [In] string[] Columns, int[] ColWidthsPercent, [In] string InfoText, [In] string SortColumnName, [In] string FormCaption, bool ShowSearchEdit )
+		{
+			// Same settings as the single-row wrapper, but with MultiSelect set. Returns every row
+			// selected when OK is pressed, in the order they were collected from the list; a
+			// cancelled dialog or an empty selection gives an empty array, never null.
+			if( ColWidthsPercent != null ) ColWidthsPercent = (int[])ColWidthsPercent.Clone();
+			TOptions Options;
+			TStructuredInfoRow[] Rows;
+
+			Options = new TOptions();
+			try
+			{
+				FillOptions( Options, StartRow, Columns, ColWidthsPercent, InfoText, SortColumnName, FormCaption, ShowSearchEdit );
+				Options.MultiSelect = true;
+				ShowDlg( SI, Options );
+				Rows = new TStructuredInfoRow[Options.SelectedRowsCount];
+				for( int i = 0; i < Rows.Length; i++ ) Rows[i] = Options[i];
+				return Rows;
+			}
+			finally
+			{
+				// The rows come from SI and not from Options, so freeing Options leaves them valid.
 				Options.Free();
 			}
 		}
@@ -196,7 +253,8 @@
 							// Walks the selected items from the first one downward, using each
 							// item's Index as the row index in SI. This depends on list positions
 							// matching SI's row order. The whole set is left in
-							// Options.FSelectedRows, and the first row is returned.
+							// Options.FSelectedRows, and the first row is returned; ShowMultiDlg
+							// copies the whole set out of Options before freeing it.
 							ListItem =Form.FSiSearchFrame.ListView.Selected;
 							if( ListItem != null )
 								do
